When an existing manager is opened and the record fails to load, the screen still behaves like a usable form. It holds no id, so saving sends the entries as a new manager with id 0, and the permission pickers show a new manager's defaults as if they were this person's.

Until an existing manager has loaded completely, withhold the pickers and make save and delete report failure without contacting the server. After a failed load, give the screen an explanation and a way to load again. If the returned record lacks an id, keep the one it was opened with. New managers work as before.

The screen serves two jobs through one constructor: an empty form for a new manager, and an editor for an existing one. The constructor decides between them by whether the id is blank and passes that answer to OpenRecord, but the view model keeps nothing of it for itself. Once the constructor returns, the only trace of an existing manager is SelectedManagerID, and that is filled in GetManagerAsync, from the loaded result.

That makes a failed load dangerous. If the service call throws, the catch block reports the exception, the finally block turns the loading indicator off, and SelectedManagerID is still null. If the call answers with null, the whole filling block is skipped and nothing is said at all. Either way the object is indistinguishable from one opened for a new manager, and SaveRecordAsync treats a null id as exactly that by replacing it with "0".

Take the id "57" with a load that throws. Today SelectedManagerID stays null, the user types the name and address again and saves, the id becomes "0" and the conversion below yields 0. That is the value used for a manager without an id, so the server probably creates a second manager instead of updating number 57. Deleting in the same state passes the -1 fallback, which names no manager the user meant.

The permissions make it worse. The fields start as "All" and "Full", which are right for a new manager and possibly wrong for number 57. IsPermissionEditable only looks at IsEditingSelf, so the pickers are offered with those two values while the load is running and after it has failed. Someone reading the screen would take them for the manager's actual rights.

The smallest repair would be to store the id in SelectedManagerID straight away in the constructor. I reject it because it trades one fault for another: saving after a failed load would then address the right record, but with "All" and "Full" and whatever stands in the personal fields. It would also change what EditedRecordID gives the base class during opening, and I would have to check what the base does with it. The missing piece is knowing whether the record has arrived, not knowing the id.

So I add a readiness state, IsManagerReady. It starts true, the constructor turns it off when there is an id to load, and GetManagerAsync turns it on as its last step after the other roles have been shown. Putting it last matters: if something fails halfway through filling the screen, the record is still not considered loaded. It also comes after IsEditingSelf has been settled from the loaded address, so the pickers do not appear briefly for a manager who turns out to be editing themselves.

IsPermissionEditable then requires both readiness and not editing oneself. Because it is computed, the readiness setter has to raise its change notification, just as the IsEditingSelf override already does. Without that, the pickers would stay withheld after a successful load, since an address that belongs to somebody else need not be the thing that triggers a refresh.

Saving and deleting check readiness first and return false. Both methods already answer with a bool, so this needs no new contract with the base class, which probably treats false as an operation that did not succeed; how it words that to the user still has to be checked. Throwing would be the alternative, but an unavailable record is an expected state here and not a crash. The check in SaveRecordAsync stands before the "0" replacement, so a refused save also leaves SelectedManagerID null and a later load starts clean.

A refusal alone would leave the user stuck, so the screen needs an explanation and a way forward. ManagerLoadMessage carries one of two texts, one for a load that broke off and one for a call that returned no record, and IsManagerLoadFailed is simply whether that text is present. ReloadManagerCommand runs GetManagerAsync again with the same id. It can only execute while a failure is showing, and GetManagerAsync clears the message as it begins, so a second tap during a running load does nothing.

The outcome is settled in the finally block. A local text starts as the general failure, is replaced when the result is null, and is published only if the manager is not ready. That covers the null result and any exception by one rule, and it means that running the load again for a manager who has already loaded cannot make a usable screen claim that it is blocked. The command has to be created before OpenRecord is called, because the message setter refreshes the command's state and OpenRecord may start the load at once.

One smaller hole has the same consequence. A result whose ManagerID is blank would be shown normally and then, if that id is null, be saved with "0". In that case I keep the id the record was opened with, since that is the id the load was asked for. When the result does carry an id, that one is still used.

With the new behaviour, "57" and a throwing load gives IsManagerReady false, the general message, and false from both save and delete with no service call. After a successful reload SelectedManagerID is "57" or whatever id the result carries, the message is empty, and the pickers follow IsEditingSelf. A new manager, opened with neither object nor id, is ready immediately: the id is still null at save time and still becomes "0", exactly as now.

Callers need no change. The manager list passes the selected person together with their id, while the settings, More and consolidation report view models pass only an id, and all of them go through the same constructor parameters. The page has to bind the message and the command before users can see them, which is separate work; the protection in save and delete does not depend on it. A reload does refill the personal fields, so text typed over a failed load is lost, which I accept because those entries were made without seeing the real record.

Tests should use a stand-in for IManager and pin the following: a throwing load and a null load each leave save and delete returning false with no save or delete call recorded; the two cases give different messages; a reload that succeeds clears the message, disables the command and lets the save go out with the opened id; and a new manager is still saved with id 0. One more should hold the load open and check that IsPermissionEditable is false until it finishes, then true for another person's address and false for one's own.

@@ -4,8 +4,12 @@
  * names, record id and save and delete calls. The constructor hands OpenRecord whether an id
  * exists and a delegate that runs GetManagerAsync. GetManagerAsync fills the fields and the
  * permissions, then sets IsEditingSelf from the loaded e-mail, which hides the permission pickers
- * when a manager edits their own record. SaveRecordAsync and DeleteRecordAsync send the current
- * values back, and a record without an id is saved with id 0.
+ * when a manager edits their own record. An existing manager counts as ready only once all of that
+ * has worked. Until then the pickers are withheld, and SaveRecordAsync and DeleteRecordAsync return
+ * false without calling the service. After a failed load ManagerLoadMessage says what went wrong
+ * and ReloadManagerCommand runs the load again. For a ready manager SaveRecordAsync and
+ * DeleteRecordAsync send the current values back; a new manager, which has no id, is saved with
+ * id 0.
  */
 using ZenlaNor.Helpers;
 using ZenlaNor.Interfaces;
@@ -32,6 +36,14 @@
         private string _employeePermission = "All";
         private string _timeCardPermission = "Full";
         private bool _isManagerEdit;
+        private const string LoadBrokenMessage = "This manager could not be loaded. Please load the record again before saving or deleting.";
+        private const string RecordMissingMessage = "No record was found for this manager. Please load it again or go back to the list.";
+        /// <summary>
+        /// True from the start, so the empty form for a new manager can be saved. The constructor
+        /// turns it off for an existing manager until the record has arrived.
+        /// </summary>
+        private bool _isManagerReady = true;
+        private string _managerLoadMessage = string.Empty;
 
         public string SelectedManagerID
         {
@@ -62,9 +74,52 @@
         }
 
         /// <summary>
-        /// A manager changing their own login cannot change their own permissions.
-        /// </summary>
-        public bool IsPermissionEditable => !IsEditingSelf;
+        /// A manager changing their own login cannot change their own permissions. Nobody can change
+        /// them before the record is ready either: the pickers would still hold the defaults of a
+        /// new manager and not what this manager has.
+        /// </summary>
+        public bool IsPermissionEditable => IsManagerReady && !IsEditingSelf;
+
+        /// <summary>
+        /// False as long as an existing manager has not been loaded completely. Saving, deleting
+        /// and the permission pickers wait for it; a new manager is ready at once.
+        /// </summary>
+        public bool IsManagerReady
+        {
+            get { return _isManagerReady; }
+            private set
+            {
+                _isManagerReady = value;
+                OnPropertyChanged("IsManagerReady");
+                OnPropertyChanged("IsPermissionEditable");
+            }
+        }
+
+        /// <summary>
+        /// Why the manager is not on the screen; empty while loading and when nothing went wrong.
+        /// </summary>
+        public string ManagerLoadMessage
+        {
+            get { return _managerLoadMessage; }
+            private set
+            {
+                _managerLoadMessage = value;
+                OnPropertyChanged("ManagerLoadMessage");
+                OnPropertyChanged("IsManagerLoadFailed");
+                ReloadManagerCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and the reload button after a load that did not succeed.
+        /// </summary>
+        public bool IsManagerLoadFailed => !string.IsNullOrEmpty(ManagerLoadMessage);
+
+        /// <summary>
+        /// Loads the same manager again. It is available only after a failed load, and a load that
+        /// succeeds replaces whatever was typed in the meantime.
+        /// </summary>
+        public Command ReloadManagerCommand { get; }
 
         public bool IsManagerEdit
         {
@@ -83,8 +138,8 @@
         }
 
         /// <summary>
-        /// IsPermissionEditable is derived from this flag, so its change is raised here too;
-        /// otherwise the pickers would keep their old enabled state.
+        /// IsPermissionEditable is derived from this flag and from IsManagerReady, so its change is
+        /// raised here as well as there; otherwise the pickers would keep their old enabled state.
         /// </summary>
         public override bool IsEditingSelf
         {
@@ -109,11 +164,20 @@
             // Set before the record opens so the pickers start right; GetManagerAsync replaces the
             // value once the loaded record has an e-mail address.
             IsEditingSelf = isEditingSelf;
-            OpenRecord(!string.IsNullOrWhiteSpace(id), () => GetManagerAsync(id));
+            bool isExistingManager = !string.IsNullOrWhiteSpace(id);
+            // Both are set before the record opens: the load may start inside OpenRecord, and it
+            // reports its outcome through the ready flag and the command.
+            IsManagerReady = !isExistingManager;
+            ReloadManagerCommand = new Command(async () => await GetManagerAsync(id), () => IsManagerLoadFailed);
+            OpenRecord(isExistingManager, () => GetManagerAsync(id));
         }
 
         private async Task GetManagerAsync(string managerId)
         {
+            // Clearing the message also disables ReloadManagerCommand while this load runs.
+            ManagerLoadMessage = string.Empty;
+            // Holds for every exception below; only a missing record has its own text.
+            string failureMessage = LoadBrokenMessage;
             try
             {
                 // Uses the first entry of the signed-in account's auth data; a non-numeric account
@@ -134,7 +198,9 @@
                 if (result != null)
                 {
                     ShowPersonalFields(result.EmailAddress, result.FirstName, result.LastName, result.Password, result.MobilePhoneNumber);
-                    SelectedManagerID = result.ManagerID;
+                    // Without an id the record would be saved as a new manager, so a blank one is
+                    // replaced by the id this record was opened with.
+                    SelectedManagerID = string.IsNullOrWhiteSpace(result.ManagerID) ? managerId : result.ManagerID;
                     // A blank server value keeps the current choice; for example an empty
                     // EmployeePermission leaves "All" in place.
                     EmployeePermission = string.IsNullOrWhiteSpace(result.EmployeePermission) ? EmployeePermission : result.EmployeePermission;
@@ -152,7 +218,14 @@
 
                     // A null role list is passed on as an empty one.
                     ShowOtherRoles(result.OtherRoles ?? new List<OtherRoleItem>());
+
+                    // Last on purpose: a record that is only partly shown must not be saved.
+                    IsManagerReady = true;
                 }
+                else
+                {
+                    failureMessage = RecordMissingMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -161,13 +234,22 @@
             finally
             {
                 IsLoading = false;
+                // A manager that is ready can be saved, so no failure is shown for it.
+                ManagerLoadMessage = IsManagerReady ? string.Empty : failureMessage;
             }
         }
 
         protected override async Task<bool> SaveRecordAsync(long accountPID, string accountKey)
         {
-            // A new manager has no id yet; "0" lets Convert.ToInt64 below produce 0 instead of
-            // failing on null.
+            // An existing manager that has not loaded has no id here either. Going on would save
+            // whatever stands in the fields as a new manager.
+            if (!IsManagerReady)
+            {
+                return false;
+            }
+
+            // Only a new manager gets here without an id; "0" lets Convert.ToInt64 below produce 0
+            // instead of failing on null.
             if (SelectedManagerID == null)
             {
                 SelectedManagerID = "0";
@@ -183,6 +265,12 @@
 
         protected override async Task<bool> DeleteRecordAsync(long accountPID, string accountKey)
         {
+            // Before the record has loaded there is neither an id nor a name to delete by.
+            if (!IsManagerReady)
+            {
+                return false;
+            }
+
             // Here the id goes through TryConvert with -1 as the fallback, while loading passes 0.
             return await _managerService.DeleteManagerAsync(accountPID, accountKey, TryConvert.ToInt64(SelectedManagerID, -1), FirstName.Value, LastName.Value);
         }
